A large coin drop is strung out in one long line along x: a boss dropping many coins spreads them far wider than the enemy, partly off-screen. Designers want to cap how many coins sit side by side and wrap the rest into further rows, with today's single-line layout as the default.

DispenseCoins lays every coin of one dispense on a single line along x. It centres them on pos with coinSpacing between neighbours, so the width grows linearly with count. With the default spacing of 2, three coins cover 4 units, but a drop of 30 coins (the whole default coin pool) would stretch 58 units wide. Enemy bosses dispense coins in one call, so a generous drop probably lands well outside the play area where it can never be collected.

I want a serialized row width, coinsPerRow, plus a vertical step, coinRowSpacing. Coin i goes into row i / perRow and column i % perRow. Each row is centred on pos.x with the same formula used today, and each further row steps down along y by coinRowSpacing. I also considered scattering coins randomly or placing them in a ring. A grid is predictable, keeps the existing centring rule, and reduces to exactly today's layout when there is a single row. To keep current scenes unchanged, coinsPerRow defaults to 0, and any value of zero or less means one row holding every coin. The last row may be partial, so it is centred on the number of coins it actually holds, Mathf.Min(perRow, count - row * perRow), not on perRow. That way it sits under the middle of the rows above. When count is 0 or negative the loop never runs, so the zero perRow that results is never divided by. If the pool runs dry mid-row, the early return just leaves that row short, as happens today. TotalCoins accounting is untouched.

For example, take count 5, spacing 2, row spacing 2. With coinsPerRow 0, the coins land at x -4, -2, 0, 2 and 4 on one line, identical to the present behaviour. With coinsPerRow 3, the first row holds x -2, 0 and 2 at pos.y, and the second row holds x -1 and +1 at 2 units below. A test should check both cases, and also check that count 3 with the default settings still yields -2, 0 and +2. The existing centring comment has to describe rows as well.

@@ -43,6 +43,15 @@
     [SerializeField]
     private float coinSpacing = 2f;
 
+    /// <summary>
+    /// most coins of one dispense placed side by side; further coins wrap into new rows below,
+    /// coinRowSpacing apart along y. Zero or less keeps every coin in a single row.
+    /// </summary>
+    [SerializeField]
+    private int coinsPerRow = 0;
+    [SerializeField]
+    private float coinRowSpacing = 2f;
+
     private ObjectRecycler coinPool;
     private ObjectRecycler healthPool;
     private ObjectRecycler rocketBarragePool;
@@ -77,9 +86,14 @@
                 Debug.LogWarning(":: CollectableHandler.cs :: DispenseCoins :: no coin left in pool.");
                 return;
             }
-            // Coins are centred on pos along x: 3 coins with spacing 2 land at -2, 0 and +2, and 2
-            // coins at -1 and +1.
-            coin.transform.position = pos + Vector3.right * (i - (count - 1) * 0.5f) * coinSpacing;
+            // Each row of coins is centred on pos along x: 3 coins with spacing 2 land at -2, 0 and
+            // +2, and 2 coins at -1 and +1. Rows after the first step down by coinRowSpacing.
+            int perRow = coinsPerRow > 0 ? Mathf.Min(coinsPerRow, count) : count;
+            int row = i / perRow;
+            int col = i % perRow;
+            int inRow = Mathf.Min(perRow, count - row * perRow);
+            coin.transform.position = pos + Vector3.right * (col - (inRow - 1) * 0.5f) * coinSpacing
+                + Vector3.down * row * coinRowSpacing;
             // The handback is set before SetActive, whose OnEnable starts the lifetime countdown
             // that ends in Recycle.
             coin.GetComponent<CoinCollectable>().onCollect = OnCoinRecycle;
